The open dialog in the viewer always starts on the combined file type entry, whatever the user chose last time. Someone who works only with templates, or only with rendered documents, has to switch the file type on every open. The dialog should come up with the file type that was selected when a file was last opened through it. Opening a file without the dialog must not affect that.

The dialog setup builds a filter string from description and pattern pairs. The combined entry with all six extensions comes first, followed by the document and report filters. Nothing there sets `FilterIndex`, and its default in `OpenFileDialog` is 1, so each new dialog starts on the combined entry. Once a file has been accepted, `Run` calls `SaveReportSaveLoadPath(of)`, but the file type the user had selected is not stored next to it. The choice is lost when the dialog is disposed.

The obvious approach is to store `FilterIndex` itself, but a bare number only means something for one exact filter string. The document and report parts come from variables, so their entries probably can change between versions or configurations, and a saved 3 could then point to a different type or past the end. I prefer to store the pattern of the chosen entry and look it up when the dialog is prepared. Descriptions are a worse key, because at least the first one is localized and would stop matching after a language change. If two entries share a pattern, the first one wins, which still shows the same files under a possibly different description.

Suppose the entry after the combined one has the pattern `*.mrt` and the user opens a file with it selected. `FilterIndex` is 2, and today the next dialog still starts at 1. With the change, position 2 * 2 - 1 = 3 in the split filter gives `*.mrt`, which is saved. The next setup finds it at position 3 and sets `FilterIndex` to (3 + 1) / 2 = 2. If the saved pattern is `*.old` and no entry has it, the loop ends without touching the index and the dialog starts on the combined entry as it does now. The same holds when nothing has been saved yet.

Saving belongs in `Run` beside the path saving, but only when `openDialog` is true. The viewer also opens files with `Run(false, files[0], true)`, where no dialog appears and `FilterIndex` reflects no choice by the user. Writing it there could replace a remembered type with the default if the saved one no longer matches. The write reloads the settings before setting the value and saving, so that it does not overwrite other settings with stale ones. It uses a new key in the `Viewer` section, so existing values keep their meaning. The position is also checked against the split array, so an unexpected index saves nothing.

A test should pin the round trip for an entry other than the first, the fallback for a pattern that no entry has, and that a call with `openDialog` false leaves the stored value alone. It is also worth checking that the combined entry can be chosen again: its own pattern is then stored and maps back to index 1, so the user is never stuck on a narrower type.

@@ -82,6 +82,10 @@
 
                         this.ShowAnimationInTaskbar();
                         SaveReportSaveLoadPath(of);
+
+                        // Without the dialog the user has not chosen any file type.
+                        if (openDialog)
+                            SaveSelectedFilter(of);
 
                         this.viewerControl.Progress = StiGuiOptions.GetProgressInformation(this.viewerControl.FindForm());
                         this.viewerControl.Progress.IsMarquee = true;
@@ -210,10 +214,42 @@
                 "*.mdc;*.mdz;*.mdx;*.mrt;*.mrz;*.mrx",
                 docFilter,
                 repFilter);
+            RestoreSelectedFilter(of);
 
             of.Title = StiHint.CreateHint(StiLocalization.Get("FormViewer", "Open"));
             of.RestoreDirectory = true;
             of.AutoUpgradeEnabled = true;
+        }
+
+        /// <summary>
+        /// Selects the file type that was used last. It is found by its pattern, so a pattern that
+        /// is no longer in the filter leaves the first entry selected.
+        /// </summary>
+        private void RestoreSelectedFilter(OpenFileDialog of)
+        {
+            var savedPattern = StiSettings.GetStr("Viewer", "ReportOpenFilter", string.Empty);
+            if (string.IsNullOrEmpty(savedPattern)) return;
+
+            // Patterns stand at the odd positions, and FilterIndex counts the pairs from 1.
+            var parts = of.Filter.Split('|');
+            for (var index = 1; index < parts.Length; index += 2)
+            {
+                if (parts[index] != savedPattern) continue;
+
+                of.FilterIndex = (index + 1) / 2;
+                return;
+            }
+        }
+
+        private void SaveSelectedFilter(OpenFileDialog of)
+        {
+            var parts = of.Filter.Split('|');
+            var index = of.FilterIndex * 2 - 1;
+            if (index < 0 || index >= parts.Length) return;
+
+            StiSettings.Load();
+            StiSettings.Set("Viewer", "ReportOpenFilter", parts[index]);
+            StiSettings.Save();
         }
 
         private void InitializeOpenDialogPath(OpenFileDialog of)
